When a hidden hive attacks at turn end, every bee leaves in the same frame and in no visible order, so with many targets the player sees one burst and cannot follow which boxes are being hit. The swarm should leave the hive in short waves, with the closest boxes served first. The number of bees, the random choice of boxes and the discount must stay as they are. A small attack should still leave at once, and a large one must not hold up the turn by more than about half a second of extra launching time.

The attack coroutine shuffles the enabled normal boxes, copies the grid positions of the first targetCount entries into a local list, and then runs a while loop that calls ShowBee for each of them. There is no yield inside that loop, so every bee is launched in one frame. The only pause is the single yield return null afterwards, which separates the launch from the first IsPlayingHiveBee check.

The order inside the loop is the shuffle order, and since everything happens in one frame it means nothing on screen anyway. With a handful of targets that is fine. The count is a percentage of the boxes in columns 0 to 6 and rows 0 to 8, though, so it can in principle reach 63, and then the whole swarm appears from a single point at a single moment.

What I want is a launch that reads as a swarm: a few bees, a short beat, a few more, spreading outwards from the hive. That needs two things the loop lacks, an order and a pause. The order should be distance from the hive, because both endpoints of each flight are already computed here in the same local space and nothing else about a box is needed.

The selection itself must not change. It is tempting to sort the full list of boxes by distance and take the first targetCount, but that would make the hive always hit its neighbours and turn a random attack into a predictable one. So the shuffle still decides which boxes are picked, and only the picked positions are sorted. The count still comes from GetHiveBeeCount, which I leave alone.

For the pause I use WaitForSeconds between waves. Yielding one frame per wave would tie the look to the frame rate and would be too quick to see. Launching one bee per step would give the clearest motion, but the total time would then grow with the number of boxes, and this coroutine holds the turn end until it finishes.

That is why the wave size is not fixed. A wave has at least 3 bees, and the size grows once more than five waves would be needed. With at most five waves there are at most four pauses of 0.12 seconds, so the launch phase adds no more than about 0.48 seconds beyond frame rounding. The bees' own flight time comes on top, as it does today, counted from the last wave rather than from the first frame.

Take 27 enabled boxes and a target percentage of 30. The count is 8.1 rounded up, so 9. Under the present lines all 9 ShowBee calls happen in the first frame. Under the new lines the size needed to fit five waves is 2, the minimum of 3 wins, and the bees leave as 3, 3 and 3, at roughly 0, 0.12 and 0.24 seconds. If the hive sits at local position (366, -366, 0), a picked box at x=3, y=2 has a squared distance of 14884 and one at x=0, y=0 has 267912, so the first goes before the second whatever the shuffle did.

At the other end, 40 boxes at 100 percent give 40 bees. Today that is 40 launches in one frame. With waves, 40 divided by 5 is 8, so five waves of 8 leave and the last one goes at about 0.48 seconds. With 1 to 3 targets there is a single wave and no pause at all, so a small attack launches exactly as it does now. With zero targets the loop body never runs and the coroutine moves on to its usual wait.

Spreading the launch over time brings in a state the current code does not have: bees that are chosen but not yet sent. Today, if the box is disabled after the first frame, nothing is left over, because everything is already in flight. With waves there may be targets waiting. I keep them in a member list rather than a local one, so that OnDisable can empty it. Deactivating the object stops the coroutine anyway, but disabling only the component does not, and in that case the coroutine would otherwise wake up and go on sending bees from a hive whose step is already End.

The consequence is that a hive disabled between two waves drops the rest of its attack. I considered launching the remainder from OnDisable instead, but a disable during teardown of the board is the likeliest cause, and calling ShowBee at that point seems worse than losing a few bees. During normal play IsEndTurnEnd returns false for a hidden hive until the step is End, so probably nothing removes the box in that window. Init empties the list as well, so a box set up again never starts with old targets.

Positions are still read once, right after the pick. A later wave therefore flies to a cell chosen up to half a second earlier. ShowBee already receives only the two end points of the flight, a cell and a percentage, and the flight itself takes time, so whatever happens on arrival probably copes already with a box that changed in the meantime. That is worth checking once by hand on a board with two hives, where both may pick the same box.

The turn end contract holds without new conditions. The final wait on IsPlayingHiveBee and the start effect only begins after the last wave has gone, so a gap between waves in which no bee is in the air cannot be mistaken for the end of the attack. End is therefore never set early by this coroutine, and IsEndTurnEnd keeps holding through the pauses. I say so in the comment there, because it is now less obvious than when the launch was instantaneous.

The grid to local conversion at 122 units per cell is needed twice now, once for sorting and once for launching, so it moves into a small helper that keeps the integer truncation of the present lines. Sorting uses squared distance, which gives the same order without a root. List.Sort is not stable, but ties only concern boxes equally far from the hive and their order was random to begin with.

A test should pin down the wave sizes for counts of 1, 3, 9 and 40, that the cells passed to ShowBee over all waves are the same ones picked after the shuffle, each exactly once, and that their distances from the hive never decrease. It should also check that disabling the hive after the first wave sends nothing further, and that IsEndTurnEnd stays false for a hidden hive while a wave is still waiting.

@@ -4,6 +4,8 @@
  * m_discountStep makes the attack run at most once per Init: StartTurnEnd moves it from None to
  * Doing, and the coroutine sets End when bees and effect finish. IsEndTurnEnd holds a hidden
  * hive's turn end until End. OnDisable also sets End.
+ * The bees leave in waves, nearest targets first. m_waveTargetList holds the targets whose bees
+ * have not left yet; Init and OnDisable empty it, so a disabled hive sends no further waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,18 @@
 	int m_paramDiscountPercent;
 	int m_paramTargetBlockPercent;
 
+	// A wave has at least this many bees, so a small attack leaves all at once.
+	const int MIN_BEE_PER_WAVE = 3;
+	// Waves grow beyond the minimum rather than exceed this count, which bounds the launch time.
+	const int MAX_WAVE_COUNT = 5;
+	// Seconds between two waves.
+	const float WAVE_INTERVAL = 0.12f;
+
 	DiscountStep m_discountStep = DiscountStep.None;
 
+	// Grid positions still waiting for a bee, nearest to the hive first.
+	List<Vector2> m_waveTargetList = new List<Vector2>();
+
 	EffectParticle m_effectStartAttack;
 
 	void OnEnable()
@@ -30,6 +42,8 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Disabling only the component leaves the coroutine running, so drop the waiting waves.
+		m_waveTargetList.Clear();
 		m_discountStep = DiscountStep.End;
 	}
 	public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
@@ -43,6 +57,8 @@
 
 		m_paramDiscountPercent = m_csvBlockInfo.param[0].Data;
 		m_paramTargetBlockPercent = m_csvBlockInfo.param[1].Data;
+
+		m_waveTargetList.Clear();
 
 		m_discountStep = DiscountStep.None;
 	}
@@ -81,6 +97,51 @@
 	{
 		blockInfoList = m_blockList.GetBlockBoxNormalEnableList(0, 6, 0, 8);
 		return Mathf.CeilToInt(((float)blockInfoList.Count * (float)m_paramTargetBlockPercent) / 100f);
+	}
+	/// <summary>
+	/// Bees per wave for an attack of beeCount bees. Example: 9 bees leave as 3, 3 and 3, while
+	/// 40 bees leave as five waves of 8.
+	/// </summary>
+	int GetBeeCountPerWave(int beeCount)
+	{
+		int countToFitMaxWave = Mathf.CeilToInt((float)beeCount / (float)MAX_WAVE_COUNT);
+		return Mathf.Max(MIN_BEE_PER_WAVE, countToFitMaxWave);
+	}
+	/// <summary>
+	/// Grid to local position at 122 units per cell, with rows going down. Example: x=2, y=3
+	/// gives (244, -366, 0).
+	/// </summary>
+	Vector3 GetTargetLocalPos(Vector2 posInBlockList)
+	{
+		int x = (int)posInBlockList.x;
+		int y = (int)posInBlockList.y;
+		return new Vector3(122 * x, -122 * y, 0);
+	}
+	void SortWaveTargetByDistance(Vector3 from)
+	{
+		m_waveTargetList.Sort(delegate(Vector2 a, Vector2 b)
+		{
+			float distanceA = (GetTargetLocalPos(a) - from).sqrMagnitude;
+			float distanceB = (GetTargetLocalPos(b) - from).sqrMagnitude;
+			return distanceA.CompareTo(distanceB);
+		});
+	}
+	/// <summary>
+	/// Sends bees at the first beeCount waiting targets, or at all of them if fewer are left, and
+	/// takes those targets off the list.
+	/// </summary>
+	void LaunchBeeWave(Vector3 from, int beeCount)
+	{
+		int launchCount = Mathf.Min(beeCount, m_waveTargetList.Count);
+		List<Vector2> waveList = m_waveTargetList.GetRange(0, launchCount);
+		m_waveTargetList.RemoveRange(0, launchCount);
+
+		for(int i = 0; i < waveList.Count; i++)
+		{
+			int x = (int)waveList[i].x;
+			int y = (int)waveList[i].y;
+			m_blockList.ShowBee(from, GetTargetLocalPos(waveList[i]), new Vector2(x, y), m_paramDiscountPercent);
+		}
 	}
 	IEnumerator DiscountBlockByHive()
 	{
@@ -94,26 +155,27 @@
 		// Shuffled so that the first targetCount entries form a random pick of targets.
 		BaseShuffle.ShuffleList(blockInfoList);
 
-		int targetIdx = 0;
-
-		List<Vector2> targetPosInBlockList = new List<Vector2>();
+		m_waveTargetList.Clear();
 		for(int i = 0; i < targetCount; i++)
 		{
-			targetPosInBlockList.Add(blockInfoList[i].block.posInBlockList);
+			m_waveTargetList.Add(blockInfoList[i].block.posInBlockList);
 		}
 		Vector3 from = transform.localPosition;
-		while(targetIdx < targetPosInBlockList.Count)
-		{
-			int x = (int)targetPosInBlockList[targetIdx].x;
-			int y = (int)targetPosInBlockList[targetIdx].y;
-			// Grid to local position at 122 units per cell, with rows going down. Example: x=2,
-			// y=3 gives (244, -366, 0).
-			Vector3 to = new Vector3(122 * x, -122 * y, 0);
-			m_blockList.ShowBee(from, to, new Vector2(x, y), m_paramDiscountPercent);
-			targetIdx++;
-		}
-		// Leaves at least one frame between launching the bees and the first IsPlayingHiveBee
-		// check.
+		// Only the picked targets are sorted, so the pick itself stays random.
+		SortWaveTargetByDistance(from);
+
+		int beeCountPerWave = GetBeeCountPerWave(targetCount);
+		while(m_waveTargetList.Count > 0)
+		{
+			LaunchBeeWave(from, beeCountPerWave);
+			// No pause after the last wave.
+			if(m_waveTargetList.Count > 0)
+			{
+				yield return new WaitForSeconds(WAVE_INTERVAL);
+			}
+		}
+		// Leaves at least one frame between launching the last wave and the first
+		// IsPlayingHiveBee check.
 		yield return null;
 
 		while(m_blockList.IsPlayingHiveBee() || m_effectStartAttack.IsPlaying())
@@ -136,7 +198,8 @@
 	}
 	public override bool IsEndTurnEnd()
 	{
-		// Only a hidden hive delays turn end; a visible one defers straight to the base.
+		// Only a hidden hive delays turn end; a visible one defers straight to the base. The delay
+		// covers the pauses between waves too, as the coroutine sets End only after the last one.
 		if(m_hide)
 		{
 			if(m_discountStep != DiscountStep.End)
